A screen that holds a label state control has no way to learn that its on/off state has changed; it can only read State again and compare. Let the screen be notified when the state really changes, so dependent parts can follow without polling.

The State setter stores the value in m_State, picks the matching status picture and reports the value under "CheckBoxChecked". The report goes to the control info, and nothing in the setter tells the form that hosts the control. The hardwired interface screen holds two of these controls, labelState_L5 and labelState_I10, and a screen like that would have to keep its own copy of each state and compare it at some moment of its choosing. Incoming values probably arrive through the same setter, so the host is not always the one making the change.

I want a plain EventHandler event on the control, raised from the setter. That covers every assignment to State, whoever makes it. Passing the new value in a special argument type is not worth it, because the handler receives the control as sender and can read State. The event gets a Description and Browsable(true) like the properties, so it can be hooked up in the designer.

The event should mean a change, not an assignment. The old value therefore has to be compared before m_State is overwritten. Take a control whose m_State is false: setting State to true shows the green picture and reports true today, and afterwards does the same and then notifies once. Setting true again still refreshes the picture and reports true, as now, but notifies nobody. The reporting must not become conditional, since whatever receives it may rely on repeated values.

Order matters too. I raise the event last, so a handler sees the new State, the new picture and a value that has already been reported. With no subscriber the setter behaves as before. A handler that throws lets its exception out of the setter, but by then the control is consistent. A test should pin down one notification for false to true, none for a repeated true, one for true back to false, and that State already holds the new value inside the handler.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool m_State;
 
+        /// <summary>
+        /// Raised after State takes a different value, whether set by code or by an incoming value
+        /// </summary>
+        [Description("Occurs when the state shown by the status picture changes"), Browsable(true)]
+        public event EventHandler StateChanged;
+
         public LabelStateControl()
         {
             InitializeComponent();
@@ -118,6 +124,8 @@
             }
             set
             {
+                // Compared before the assignment, so setting the same value again raises no event.
+                bool hasChanged = (m_State != value);
                 this.m_State = value;
                 // On shows the green image and off the grey one, which is also the designer's
                 // starting image, so a new control reads as off while m_State is false.
@@ -131,6 +139,13 @@
                 }
 
                 UpdateCaControlValueInCaControlInfo("CheckBoxChecked", value);
+
+                // Raised last, so a handler finds the picture updated and the value reported.
+                EventHandler stateChanged = StateChanged;
+                if (hasChanged && stateChanged != null)
+                {
+                    stateChanged(this, EventArgs.Empty);
+                }
             }
         }
 
